Whether SMS can be used is decided by logic spread over two members that talk to each other only through a shared field: one reads, checks and re-reads it, the other silently fills it. That makes the retry-on-null rule easy to miss or break. Please simplify this so the fetching and remembering of the share setting live in one place, with no change in results.

IsCanUseSms does two jobs today. It decides whether the share setting still has to be fetched, and it turns that setting into a bool. The fetch sits in GetShareSetting, a void method whose only effect is to assign _shareSetting. So the getter tests the field for null, calls a method that appears to return nothing of interest, and tests the same field for null again. The second test only makes sense to someone who knows that the call in between may have changed the field, and may also have left it null.

The cause is that the caching rule is split. The null check that makes the fetch happen only when needed belongs to the getter, while the assignment belongs to GetShareSetting. Called from anywhere else, GetShareSetting would go to the service every time, which its name does not suggest. I want it to own the whole rule: fetch when nothing is held, keep what comes back, and return it. The getter then has one concern, reading the flag from whatever it is handed.

I considered folding everything into the getter and dropping the helper, but that keeps both null checks side by side and leaves the property mixing a service call with its answer. A Lazy wrapper is tempting too, but it would remember a null result for good, whereas the present code asks again on the next read. That retry is deliberate according to the comment beside it, so a plain null check on the field is the right fit. I also keep the explicit null test in the getter, in the same form as the present return statement, because a missing setting has to read as false.

Two cases show that the result holds. Suppose the service returns null on the first read and a setting with IsCanUseSms true on the second. Under the present lines the first read fetches, finds the field still null and gives false; the second fetches again and gives true; a third gives true with no call. Under the new lines the first read receives null from GetShareSetting and gives false, the second fetches and gives true, and the third gets the held setting back without a call. If the first fetch returns a setting whose flag is false, both forms give false and never fetch again, because the field is no longer null. An exception from the service still leaves the field unassigned and reaches the reader of the property, so the next read tries again.

GetShareSetting is private, so giving it a return value touches no caller outside the class, and the public property keeps its name and type. The comment about repeating the fetch has to move along with the check it describes. A test should use a fake service that counts calls and pin down three things: a null answer reads as false and is asked for again, a non-null answer is fetched once however often the property is read, and the flag comes through unchanged for both true and false.

@@ -28,13 +28,9 @@
         {
             get
             {
-                // If the fetch yields null, it is repeated on each later read.
-                if (_shareSetting == null)
-                {
-                    GetShareSetting();
-                }
                 // Reads as false when no setting could be obtained.
-                return _shareSetting != null && _shareSetting.IsCanUseSms;
+                ShareSetting shareSetting = GetShareSetting();
+                return shareSetting != null && shareSetting.IsCanUseSms;
             }
         }
 
@@ -45,9 +41,19 @@
             _vCloudClientManager = AppManager.Instance.GetManager<IvCloudClientManager>();
         }
 
-        void GetShareSetting()
+        /// <summary>
+        /// Returns the cached share setting, fetching it from the service when none is held yet.
+        /// Returns null when the service supplies no setting.
+        /// </summary>
+        ShareSetting GetShareSetting()
         {
-            _shareSetting = _vCloudClientManager.Share.GetShareSetting();
+            // If the fetch yields null, it is repeated on each later call.
+            if (_shareSetting == null)
+            {
+                _shareSetting = _vCloudClientManager.Share.GetShareSetting();
+            }
+
+            return _shareSetting;
         }
 
         public async Task<ShareInfo> GetShareInfoAsync(ShareType shareType, string primaryKey, string language, bool isShortLink = false)
